When a payment QR code is requested, RequestQR accepts any BillNo and TotalAmount and passes them on unchanged, even though the bill number must be 16 digits and the amount a whole number of fen. A mistake such as "12.50" leaves no local sign of where it came from. Leave a diagnostic warning with the offending value when either is malformed, without rejecting or altering it.

BillNo and TotalAmount on RequestQR are plain strings with strict formats. The comment on BillNo says it is sent unchanged and must be a 16-digit, zero-padded number, and the one on TotalAmount says it is fen, with 12.50 yuan written as "1250". Both setters simply assign the field, so nothing compares the value with those rules. RequsetQR then adds both properties to its parameters as they are. A badly shaped value therefore travels to the payment service, and the developer probably learns of it only from a remote refusal that says little about which assignment was wrong.

The setter is the best place to notice this, because the caller that produced the value is still on the stack, and a listener that records call stacks can point straight at it. I use Trace.TraceWarning from the standard library, so the class needs no logger of its own and the host decides where the output goes. Throwing would be the louder choice, but it would break callers whose odd values the service may accept today. Padding the bill number here would change what is sent, and the caller might then look the bill up under a different number. So the setters warn and still store exactly what they were given.

For the bill number I require exactly 16 characters, all from 0 to 9. For the amount I accept one to twelve digits, twelve being the width of the field, and I do not insist on zero padding, since the existing example "1250" has none. I compare characters against '0' and '9' directly because char.IsDigit also accepts digits from other scripts, such as full-width ones, which are an easy slip from a Chinese input method. Both properties share one small private helper that takes the length bounds.

Take TotalAmount = "12.50". Today it is stored silently; with the check it is stored just the same, and a warning quotes '12.50' and says the amount is not a whole number of fen. "1250" passes quietly both before and after. BillNo = "123" is likewise stored as "123" but now draws a warning, while "0000000000000123" draws none. Null and the empty string fail both checks and show up as empty quotes in the message, which is reasonable for fields the request depends on. An amount of "12" meant as yuan cannot be caught, because it is a perfectly valid twelve fen.

A test should attach a trace listener, assign good and bad values to each property, and check both that the getter returns the assigned string untouched and that a warning appears only for the bad ones. The edges worth pinning are 15, 16 and 17 digits for the bill number, 12 and 13 for the amount, a full-width digit, and null. The warnings depend on the TRACE symbol being defined when the library is built, which is the usual project default but still has to be checked here.

@@ -131,8 +131,16 @@
         public string BillNo
         {
             // Sent unchanged. It must be a 16-digit, zero-padded number unique to the merchant.
+            // Any other value is still stored, but leaves a trace warning.
             get { return _billNo; }
-            set { _billNo = value; }
+            set
+            {
+                if (!IsDigits(value, 16, 16))
+                {
+                    System.Diagnostics.Trace.TraceWarning("RequestQR.BillNo '{0}' is not a 16-digit number.", value);
+                }
+                _billNo = value;
+            }
         }
         /// <summary>
         /// 账单日期 String(10) 格式yyyy-MM-dd
@@ -149,8 +157,35 @@
         public string TotalAmount
         {
             // Amount in fen as a string. For example, 12.50 yuan is "1250".
+            // Anything but 1 to 12 digits is still stored, but leaves a trace warning.
             get { return _totalAmount; }
-            set { _totalAmount = value; }
+            set
+            {
+                if (!IsDigits(value, 1, 12))
+                {
+                    System.Diagnostics.Trace.TraceWarning("RequestQR.TotalAmount '{0}' is not a whole number of fen with 1 to 12 digits.", value);
+                }
+                _totalAmount = value;
+            }
+        }
+        /// <summary>
+        /// 判断字符串是否只由0-9组成，且长度在给定范围内
+        /// </summary>
+        private static bool IsDigits(string value, int minLength, int maxLength)
+        {
+            if (value == null || value.Length < minLength || value.Length > maxLength)
+            {
+                return false;
+            }
+            foreach (char c in value)
+            {
+                // char.IsDigit would also accept full-width digits.
+                if (c < '0' || c > '9')
+                {
+                    return false;
+                }
+            }
+            return true;
         }
         /// <summary>
         /// 钱包选项 String(30) 1. 默认情况不需要填写，扫码时展示所有钱包信息,2. 可以填写多笔钱包option信息（同一种wallet的option内容不能重复），如果填写为SINGLE单流程模式。从上传的钱包选项中进行选取，返回结果。
